Every quest's difficulty is hard-coded in the quest manager: the goal per quest level for each quest type, the number of zones an Explore quest asks for, the hunter limit of the Defend quest and the reward paid on completion. Tuning the quest curve means editing code. The Defend limit of 3 is also written separately into the rule and into both texts shown to the player, so they can drift apart. These values should be adjustable on the component in the Inspector, with today's numbers as defaults, and the shown texts must follow the rule.

Today SelectNewQuest sets each goal from a literal multiplier of questsSum. Collect uses questsSum * 2, Hunt 5 * questsSum, Rest 2 * questsSum, Counter 2 * questsSum, and Defend and Annihilate 1 * questsSum. Explore is built differently: its goal is targetValue.x + 2, where x holds currentZone. The reward in CheckQuestCompleted is 50 * (120 * questsSum) / 100, and HuntersUsed fails a Defend quest when numOfHunters is above 3. None of these numbers can be changed without recompiling, and the quest curve is exactly what a designer wants to try out.

The Defend limit is the clearest weakness. The rule sits in HuntersUsed as numOfHunters <= 3. The board text in ChangeMiniDescription says "Max 3 hunters", and the flag goal in FlagDescription says "Don’t use more than 3\nHunters". That is three copies of one number in three methods. If someone changes the rule, the player is told the wrong limit unless both strings are found as well.

My plan is a small block of public int fields with today's values as initialisers: collectPerLevel 2, huntPerLevel 5, restPerLevel 2, exploreZones 2, counterPerLevel 2, defendPerLevel 1, defendMaxHunters 3, annihilatePerLevel 1 and rewardPerLevel 60. Public fields on a MonoBehaviour show up in the Inspector with no extra attribute, and the file already uses plain fields throughout, so this fits its style. I place the block after the vocation variables and before the quest state flags, with the same "//####" section marker the file uses elsewhere.

I considered a single difficulty factor that scales every goal. It does not fit, because the existing multipliers differ per type and Explore is not level-based at all. A single factor would also leave the hunter limit and the reward hard-coded. Per-type fields are just as short and mirror the switch one-to-one.

The reward needs care so that nothing changes by default. The present expression is evaluated left to right in integers, giving 6000 * questsSum / 100. Because 6000 is a multiple of 100, that is exactly 60 * questsSum for every whole questsSum, with no rounding. Replacing it with rewardPerLevel * questsSum at a default of 60 therefore returns the same value. For questsSum 3 both give 180, and for questsSum 1 both give 60. The reward is still computed before SelectNewQuest raises questsSum, and I keep it that way.

For the goals, a questsSum of 3 rolled as Hunt now needs 5 * 3 = 15 kills, and with the default huntPerLevel of 5 it still needs 15. Only a designer who sets huntPerLevel to 4 would see 12. Explore keeps x as currentZone and sets y to x + exploreZones. With currentZone 3 and the default that is still zone 5. I rewrite the comment above that case so it names the field instead of saying "two zones".

HuntersUsed compares numOfHunters against defendMaxHunters. With the default of 3, a call of HuntersUsed(4) still fails a running Defend quest, and 3 or fewer still counts a battle. The board text becomes "Max " + defendMaxHunters + " hunters ". At the default this renders "Max 3 hunters 0/1 battles", the same text as today. The flag goal becomes "Don’t use more than " + defendMaxHunters + "\nHunters for ", which is also unchanged at 3. I keep the curly apostrophe in that string as it stands.

Inspector values can be nonsense, so I clamp them once in Awake, before LoadGame, because LoadGame may call SelectNewQuest immediately. A goal of 0 would make a quest complete on its first counted event. For Explore it would be met by any NewZone call even without progress, because the check is currentZone >= targetValue.y. Negative goals are worse. Every per-level goal and exploreZones are therefore raised to at least 1 with Mathf.Max, which the file already uses through Mathf.Abs. The hunter limit is raised to at least 1 too, since a limit of 0 turns the text into "Max 0 hunters" and leaves a quest that only counts empty battles. The reward only needs to be at least 0.

Clamping in Awake means that changing a value in the Inspector during play mode skips the clamp. I accept this. It is an editor-only situation, and the defaults and anything set before play are covered. Clamping inside each switch case instead would leave the hunter limit and its texts, and the reward, able to use an unclamped value. One clamp at start-up keeps the rule and the texts reading the same numbers.

Saved games are untouched. SaveQuestValues still writes the same keys, and LoadGame with continueOption 1 still restores targetValue.x and targetValue.y as stored. A quest that was in progress keeps its stored goal even if the multipliers were changed since. New values apply from the next roll onward. The hunter limit and the reward are read live, so they apply at once, which is what a tuning option should do. I do not persist the tuning itself, because it belongs to the build and not to the player's save.

Other code is unaffected. GameManager only holds the reference and calls SaveQuestValues. The rules tests call HuntersUsed(4), HuntersMoved(1) and read questLevel, which behave as before with default values. GameScene probably creates the manager from a prefab or an empty object. In both cases Unity should fill the new fields from their initialisers, so the game plays identically until someone edits them.

The comment in HuntersUsed currently reads "Up to 3 hunters counts a battle; 4 or more fails the quest". I reword it around the field and its default so it stays true. The comment on the reward, which explains the old arithmetic as "60 per quest level", is replaced by one describing the new product with the same worked example. The Explore comment changes as noted above.

A test should pin down four things. First, a fresh manager with default fields gives a Defend goal of questsSum, passes HuntersUsed(3) and fails HuntersUsed(4). Second, the reward for a completed quest at level 3 is 180. Third, raising defendMaxHunters to 4 lets HuntersUsed(4) count toward the goal, and the board text then reads "Max 4 hunters". Fourth, a value of 0 or below for a goal field is lifted to 1 after Awake.

@@ -39,6 +39,18 @@
 	/// other quest types leave the old value in place.
 	/// </summary>
 	private int typePointer;
+	/////////////////////////////
+
+	//####Quest tuning, set in the Inspector
+	public int collectPerLevel = 2;		//buildings to clear per quest level
+	public int huntPerLevel = 5;		//kills per quest level
+	public int restPerLevel = 2;		//turns without the vocation per quest level
+	public int exploreZones = 2;		//zones beyond the highest zone reached
+	public int counterPerLevel = 2;		//turns with the base unharmed per quest level
+	public int defendPerLevel = 1;		//battles per quest level
+	public int defendMaxHunters = 3;	//most hunters a Defend battle may use
+	public int annihilatePerLevel = 1;	//battles without movement per quest level
+	public int rewardPerLevel = 60;		//reward paid per quest level on completion
 	/////////////////////////////
 
 	private bool questCompleted;
@@ -138,6 +150,19 @@
 			bottomRight.localPosition = relPos;
 		/////////////////
 
+		// Inspector values below 1 would give goals that are met by the first counted event or
+		// never make sense, so goals and the hunter limit stay at 1 or more and the reward at 0
+		// or more. This runs before LoadGame, which may roll the first quest.
+		collectPerLevel = Mathf.Max(1 , collectPerLevel);
+		huntPerLevel = Mathf.Max(1 , huntPerLevel);
+		restPerLevel = Mathf.Max(1 , restPerLevel);
+		exploreZones = Mathf.Max(1 , exploreZones);
+		counterPerLevel = Mathf.Max(1 , counterPerLevel);
+		defendPerLevel = Mathf.Max(1 , defendPerLevel);
+		defendMaxHunters = Mathf.Max(1 , defendMaxHunters);
+		annihilatePerLevel = Mathf.Max(1 , annihilatePerLevel);
+		rewardPerLevel = Mathf.Max(0 , rewardPerLevel);
+
 		LoadGame();
 		showFlag = false;
 		// The title starts invisible; FadingState stage 2 fades it in.
@@ -175,45 +200,45 @@
 
 			// 0 to 6 matches the seven entries of buildingsArray.
 			typePointer = Random.Range(0 , 7);
-			targetValue.y = (questsSum * 2);
+			targetValue.y = (questsSum * collectPerLevel);
 
 			break;
 		case (int)questType.Hunt:
 			
-			targetValue.y = 5 * questsSum;
+			targetValue.y = huntPerLevel * questsSum;
 			break;
 		case (int)questType.Rest:	//rest
 
 			// 0 to 2 matches the three entries of vocationArray.
 			typePointer = Random.Range(0 , 3);
 			targetValue.x = 0;
-			targetValue.y = 2 * questsSum;
+			targetValue.y = restPerLevel * questsSum;
 
 
 			break;		
 
 		case (int)questType.Explore:
 			
-			// The goal is two zones beyond the highest zone reached so far; for example,
-			// currentZone 3 gives a goal of zone 5.
+			// The goal is exploreZones zones beyond the highest zone reached so far; for example,
+			// currentZone 3 with the default of 2 gives a goal of zone 5.
 			targetValue.x = currentZone;
-			targetValue.y = targetValue.x + 2;
+			targetValue.y = targetValue.x + exploreZones;
 			break;
 		case (int)questType.Counter:
 
 			targetValue.x = 0;
-			targetValue.y = 2 * questsSum;
+			targetValue.y = counterPerLevel * questsSum;
 			break;
 
 		case (int)questType.Defend:
 			
 			targetValue.x = 0;
-			targetValue.y = 1 * questsSum;
+			targetValue.y = defendPerLevel * questsSum;
 			break;
 		case (int)questType.Annihilate:
 			
 			targetValue.x = 0;
-			targetValue.y = 1 * questsSum;
+			targetValue.y = annihilatePerLevel * questsSum;
 			break;
 		}
 
@@ -338,8 +363,8 @@
 	public void HuntersUsed(int numOfHunters){
 		
 		if(runningQuestType == (int)questType.Defend && !questFailed && !questCompleted){
-			// Up to 3 hunters counts a battle; 4 or more fails the quest.
-			if(numOfHunters <= 3){
+			// Up to defendMaxHunters hunters (3 by default) counts a battle; more fails the quest.
+			if(numOfHunters <= defendMaxHunters){
 				targetValue.x++;
 
 				ChangeMiniDescription();
@@ -393,9 +418,9 @@
 
 		if(questCompleted){
 			GameManager.Instance.Dj.QuestEndSound();
-			// Integer arithmetic from left to right; for questsSum 3 it gives 50 * 360 / 100 =
-			// 180, which is 60 per quest level.
-			int tmpRet = 50 * (120 * questsSum) / 100;
+			// rewardPerLevel for each quest level; for questsSum 3 and the default of 60 it
+			// gives 180.
+			int tmpRet = rewardPerLevel * questsSum;
 			// The reward is computed before this call, because SelectNewQuest raises questsSum.
 			SelectNewQuest();
 			animation.Play("QuestCompleted");
@@ -508,7 +533,7 @@
 			
 		case (int)questType.Defend:
 			
-			str =  "Max 3 hunters " + targetValue.x.ToString() + "/" + targetValue.y.ToString() + " battles";
+			str =  "Max " + defendMaxHunters + " hunters " + targetValue.x.ToString() + "/" + targetValue.y.ToString() + " battles";
 			break;
 		case (int)questType.Annihilate:
 			
@@ -567,7 +592,7 @@
 		case (int)questType.Defend:
 			
 			str =  "There has been a \ncomplication. Some undead \nhave been summoned within \nthe base walls. \nWe are in need of your men. \nPlease provide as many as \npossible";
-			goal =  "Don’t use more than 3\nHunters for " + targetValue.y + " consecutive\nbattle(s)";
+			goal =  "Don’t use more than " + defendMaxHunters + "\nHunters for " + targetValue.y + " consecutive\nbattle(s)";
 			questTit = (questsSum.ToString() + ".The Elite");
 			break;
 		case (int)questType.Annihilate:
